The autostart choice of the server agent settings can get lost without anyone changing it. If the current user's Run key cannot be read during load, the flag looks switched off, and the next save deletes an entry that is still there. The same happens when the entry's name differs only in letter case. And when the Run key does not exist, switching autostart on is silently not stored.

A load followed by a save must leave an existing entry in place, and switching autostart on must take effect even if the key has to be created. Switching it off must still remove the entry.

AutoStart is excluded from the XML, so the Run key is the only place where the choice lives. Init sets the flag to false, OnLoad overwrites it if it can read the key, and Save pushes whatever the flag holds back into the registry. That works only as long as a false flag really means that there is no entry. The present code has more than one way to arrive at false while the entry is still there, and Save cannot tell these cases apart.

The first way is a failed read. OnLoad swallows every registry exception, which is reasonable because the rest of the settings are already loaded by then. But the flag stays at the false from Init, and nothing records that this false was never read. When Save runs next and can open the key writable, it takes the else branch and calls DeleteValue. A passing read problem thus turns into a permanent loss of autostart.

This is not a far-fetched sequence. The program loads these settings and calls Save on the result in a single statement, so no user action sits between the two steps. Whatever OnLoad gets wrong is written back at once.

The second way is letter case. OnLoad copies the value names into a list and uses Contains, which compares strings exactly. The registry itself treats value names without regard to case, and so does DeleteValue. Suppose the entry exists with its name entirely in lower case. Under the present lines Contains gives false, AutoStart becomes false, and the following Save deletes that very entry, because the registry matches it. Windows would have started the program from it; after one load and save it no longer does.

The third gap is on the writing side. Save opens the key with OpenSubKey, which returns null if the key is missing, and the null check then skips everything. With AutoStart set to true the base save has succeeded, the method returns true, and nothing has been stored. On the next load the flag is false again. For switching off, a missing key is fine, since there is nothing to delete; for switching on, it means the request is dropped.

For the failed read I want a private marker, autoStartUnread, which OnLoad sets in its catch block and clears once a read goes through. Save then leaves the registry alone when the marker is set and AutoStart is false. If a caller has set AutoStart to true after a failed read, that is a clear wish, so Save still writes the entry. Once the write goes through, Save clears the marker, so that switching off later on the same object deletes the entry as usual.

I considered making AutoStart nullable, or turning it into a property that notices assignments. Either would express "unknown" more directly, but AutoStart is a public field and other code, probably a settings form, may use it as a plain bool. Letting the exception out of OnLoad is no better: it would make a whole load fail over one optional flag. A private marker keeps the public shape as it is, and being private it is not picked up by the XML serializer.

The marker records a failure, not a success, on purpose. An object that is created directly and saved without ever being loaded has no failed read behind it, so Save with AutoStart false still deletes the entry for it, just as the present lines do. Had I required a successful read before any deletion, such a caller would find that switching off no longer works. I also leave the marker alone in Init, because Init gives a default and learns nothing about the registry; only the comment there needs to say how its false is treated.

For letter case I keep the list of names and replace Contains with Exists and an ordinal comparison that ignores case. Asking GetValue for the name would also ignore case, but it brings the stored data into a question that is only about whether the name exists. With the lower-case entry from above, Exists gives true, AutoStart is true, and Save calls SetValue, which updates that same entry with the quoted program path. The entry survives.

For the missing key, Save uses CreateSubKey when AutoStart is true; it opens an existing key for writing or creates it. When AutoStart is false it stays with OpenSubKey and the null check, so switching off never creates a key just to find it empty. Both methods now need the same path, so it goes into one constant. The base key and the subkey sit in using blocks, which also closes the key that Save currently leaves open and the one OnLoad leaves open when reading the names throws.

Some behaviour is deliberately kept. OnLoad still leaves AutoStart as it is when the key is missing, and that counts as a completed read, because a missing key holds no entry. Save still swallows registry errors and returns the result of the base save. One limit remains: after a failed read the user sees autostart as off and cannot remove the entry by leaving it off. I accept that, since keeping an entry too long is easier to put right than losing it silently, and the next load that works shows the true state.

Tests should pin down four sequences against the current user's Run key. An entry with a lower-case name must load as true and still exist after Save. A read that fails, with AutoStart left false, must leave the entry untouched, while setting it to true must write it and a later false must delete it. With no Run key, true must create the key and the value, and false must create nothing. Finally, a normal load followed by switching off must remove the entry. The failing read is the awkward one to set up; denying read access to the key for a moment is probably the simplest way.

@@ -3,7 +3,8 @@
  * login, settings kind, XML path, registry key and ID. They also add an AutoStart flag that is
  * kept out of the XML and stored instead as a value named "AlmeDex" under the current user's Run
  * key, in the 32-bit registry view. OnLoad reads that flag after the base load, and Save writes or
- * removes it only after the base save succeeds.
+ * removes it only after the base save succeeds. If OnLoad could not read the key, Save does not
+ * take the unset flag as a wish to remove the value.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         public bool AutoStart;
 
         /// <summary>
+        /// True after OnLoad failed to read the Run key. AutoStart being false then says nothing
+        /// about the stored entry, and Save must not delete it.
+        /// </summary>
+        private bool autoStartUnread;
+
+        /// <summary>
         /// Unlike AutoStart, this field has no XmlIgnore attribute.
         /// </summary>
         public int MaxCountVisibleCommands = 1000;
@@ -44,6 +51,9 @@
         protected override string REG_KEY => @"Software\Obbenix Software\Obbenix\AlmeDex";
         protected override string SettingsPath => TzTypesSettings.ObbenixAgentSettingsXML;
         protected override Guid ID => new Guid("88C3ECB8-35A5-4A02-B404-BF14710E7709");
+
+        // Key under the current user that holds the autostart entry.
+        private const string RunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
 
         public override bool CanLoginViaCertificate => false;
 
@@ -57,7 +67,8 @@
         protected override void Init()
         {
             base.Init();
-            // Starts false, so it stays false if OnLoad cannot read the Run key.
+            // Starts false, so it stays false if OnLoad cannot read the Run key; autoStartUnread
+            // then tells Save that this false was never read.
             AutoStart = false;
         }
 
@@ -68,20 +79,24 @@
             {
                 // Opened read-only; OpenSubKey returns null when the key is missing, and AutoStart
                 // then keeps its current value.
-                RegistryKey rk = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.CurrentUser, RegistryView.Registry32).OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run");
-                if (rk != null)
+                using (RegistryKey root = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.CurrentUser, RegistryView.Registry32))
+                using (RegistryKey rk = root.OpenSubKey(RunKeyPath))
                 {
-                    List<string> lvn = new List<string>(rk.GetValueNames());
-                    // Only whether a value with this name exists matters; the stored path is not
-                    // checked.
-                    AutoStart = lvn.Contains("AlmeDex");
-                    rk.Close();
+                    if (rk != null)
+                    {
+                        List<string> lvn = new List<string>(rk.GetValueNames());
+                        // Only whether a value with this name exists matters; the stored path is
+                        // not checked. The registry ignores case in value names, so this does too.
+                        AutoStart = lvn.Exists(name => string.Equals(name, "AlmeDex", StringComparison.OrdinalIgnoreCase));
+                    }
                 }
+                autoStartUnread = false;
             }
             catch
             {
                 // Any registry error is swallowed, and the settings loaded by base.OnLoad stay in
-                // place.
+                // place. Save has to know that AutoStart was not read.
+                autoStartUnread = true;
                 return;
             }
         }
@@ -91,19 +106,29 @@
             bool res = base.Save(throwException, settingsPath);
             if (res)
             {
+                // The entry could not be read and nobody switched autostart on since, so an
+                // existing entry is left as it is.
+                if (autoStartUnread && !AutoStart)
+                    return res;
                 try
                 {
-                    // Opened writable because the value is set or deleted below.
-                    RegistryKey rk = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.CurrentUser, RegistryView.Registry32).OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run", true);
-                    if (rk != null)
+                    // Opened writable because the value is set or deleted below. A missing key is
+                    // created only when there is a value to store in it.
+                    using (RegistryKey root = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.CurrentUser, RegistryView.Registry32))
+                    using (RegistryKey rk = AutoStart ? root.CreateSubKey(RunKeyPath) : root.OpenSubKey(RunKeyPath, true))
                     {
-                        // The path is wrapped in double quotes so a path with spaces stays one
-                        // command.
-                        if (AutoStart)
-                            rk.SetValue("AlmeDex", "\"" + TzTypesSettings.AlmeDexPath + "\"");
-                        else
-                            rk.DeleteValue("AlmeDex", false);
+                        if (rk != null)
+                        {
+                            // The path is wrapped in double quotes so a path with spaces stays one
+                            // command.
+                            if (AutoStart)
+                                rk.SetValue("AlmeDex", "\"" + TzTypesSettings.AlmeDexPath + "\"");
+                            else
+                                rk.DeleteValue("AlmeDex", false);
+                        }
                     }
+                    // From here on the flag and the stored entry agree.
+                    autoStartUnread = false;
                 }
                 catch
                 {
